When saving worksheet account types fails, the form gives no hint which row caused it. The worst case is deleting a type that other records still use. The database refuses, the row stays deleted and hidden in the grid, and every later save fails the same way until all pending changes are discarded.

After a failed save, the user should see which row failed and why, with that row selected. A type whose delete is refused because it is in use should reappear. All other pending changes must stay pending, and nothing may be partly saved.

AcceptChanges passes three arrays of rows to the table adapter, first the deleted ones, then the modified ones, then the added ones, all in one transaction. If anything throws, the catch block rolls back, clears the table, merges pendingRows back in and rethrows. That protects the user's work, because every row returns with the state it had before the save. It also removes any trace of the row that caused the failure.

The loss is worst for deletes. A row in the Deleted state is not shown by a bound grid, so after the merge the refused row is pending but invisible. The next save selects it again under DataViewRowState.Deleted, sends the same statement and gets the same refusal. The user can neither see the row nor take back its delete alone. The only way out is RejectChanges, which discards every other change too.

Two things are therefore needed. The code has to know which row was being written when the exception arrived, and after the restore it has to treat that row differently from the rest. Everything else about the save should stay: one transaction, the same order of states, acceptance only after Commit, and the rethrow at the end of the catch block.

To know the row, I write rows one at a time and remember the current one in a field, savingRow. The adapter's Update already takes a DataRow array here, so a one-element array uses the same call. I could instead read the RowError that the adapter may leave on a failing row, but I would rather not depend on that when it is not told to continue after errors. Keeping our own reference is plain and covers any exception Update can throw.

Remembering the row object is not enough, because Clear and Merge replace the row objects. I need its position, and the position must come from before the save. When a delete succeeds, the adapter accepts the row and it leaves the table, which shifts the rows behind it. So I copy the row references into rowsBeforeSave at the moment pendingRows is made. The two then line up index by index, and the restored table has the same order because it is merged into an empty table.

Take a table of five rows where the user deletes the second and the third, and only the third is still in use. Today the second delete statement throws, the merge brings back five rows with two of them Deleted, and the grid shows three. Another save repeats exactly that. Nothing on screen points at the third row.

With the new code, savingRow is the third row when the exception arrives, and Array.IndexOf in rowsBeforeSave gives 2. Asking the live table at that point would give 1, since the second row has already left it, and that index would lead to the wrong row after the merge. Row 2 of the restored table is taken out of the Deleted state, gets the database message and is selected. The grid shows four rows, and the second row's delete is still pending for the next save.

I undo a delete only when the exception is a SqlException with number 547, which SQL Server raises for a constraint conflict. For a timeout or a dropped connection the user's intention is still sound, and a retry may well succeed, so that delete stays pending as it does now. It gets no mark either, since the grid would not show one. If several deleted types are in use, each save brings back one of them, which is slower but still leads somewhere.

Undoing the delete uses RejectChanges on that single row. If the user had changed the row before deleting it, those changes go too, and it returns with its stored values. I accept that, because the user had given the row up anyway. One thing to check is the data set's own constraints: a unique constraint on something other than the key could clash if a replacement row has been added, though probably only the key is constrained.

For a modified or added row the states stay as they are, and only the error text is new. Suppose the fourth row is newly added and the insert violates a database constraint. Today the row comes back as Added with no mark. With the new lines index 3 is found, the row is still Added, and its RowError holds the exception's message. The user can correct it and save again, and the insert is retried.

Not every failure belongs to a row. The change log is stored before the first row is written, and Commit runs after the last one. For that reason AcceptChanges sets savingRow to null before the save, and SaveRows sets it to null again once its loop ends. Array.IndexOf then gives -1, and MarkFailedRow returns at once. Blaming the last row for a failed commit would be worse than saying nothing.

The marks need a lifetime. They are cleared at the start of each AcceptChanges, before the copy is taken, so an old message can neither survive a successful save nor come back through pendingRows. They are also cleared in RejectChanges. A type that has returned after a refused delete is unchanged, so its mark describes an attempt that no longer exists once the edits are discarded.

For display I rely on RowError, which a bound DataGridView shows as an icon with the message as its tooltip. Whether CDataGrid keeps the row headers and row errors switched on still has to be checked. The text comes straight from the exception, so the form needs no new wording to translate. To select the row I search the binding source for the view that holds it, because a sorted grid has a different order from the table. Both worksheet dialogs create the form with its parameterless constructor, and that stays valid.

A test should delete two types of which only the later one is in use, then save. It should expect the exception, an unchanged database, the refused type back as Unchanged with an error, and the other still Deleted. A second save should then succeed and leave no marks. Further cases are a failing insert that stays Added and is marked, a delete failing with another error that stays Deleted, and a failing Commit that marks nothing.

@@ -3,7 +3,9 @@
  * a read-only Id column. On load, users without modify right on "Worksheet" get a read-only form;
  * the table is then filled and new rows default to being billed. AcceptChanges writes a change log
  * and then saves deletes, modifications and inserts in one transaction. It accepts the changes
- * only after commit, and on failure restores the pending rows from a copy. HasChanges first ends
+ * only after commit, and on failure restores the pending rows from a copy, marks the row that
+ * failed with the error and selects it. A delete refused because the type is still in use is
+ * undone, so that the row is visible again. HasChanges first ends
  * any open grid edit, RejectChanges discards all pending edits, and the form manager's change-log
  * event shows the table's history.
  */
@@ -34,6 +36,13 @@
         private System.Windows.Forms.DataGridViewCheckBoxColumn defaultIsToBillColumn;
         private System.Windows.Forms.DataGridViewTextBoxColumn idColumn;
 
+        // SQL Server error number of a constraint conflict. For a DELETE it means that other
+        // records still refer to the row.
+        private const int ConstraintConflictError = 547;
+
+        // The row being written to the database, or null when no single row is being written.
+        private DataRow savingRow;
+
         public WorksheetAccountTypeForm()
         {
             //
@@ -67,7 +76,14 @@
 		    connection.Open();
 			SqlTransaction sqlTransaction = connection.BeginTransaction();
 			// Copy of the rows with their pending states, restored if the save is rolled back.
+			// Marks of an earlier failed save are removed first, so the copy does not hold them.
+			ClearRowErrors();
 			DataTable pendingRows = worksheetAccountTypeFormDataSet.WorksheetAccountType.Copy();
+			// The same rows in the same order as in the copy. Saved deletes leave the table, so
+			// the position of a failed row can only be told from this array.
+			DataRow[] rowsBeforeSave = new DataRow[worksheetAccountTypeFormDataSet.WorksheetAccountType.Rows.Count];
+			worksheetAccountTypeFormDataSet.WorksheetAccountType.Rows.CopyTo(rowsBeforeSave, 0);
+			savingRow = null;
 
 			try
 			{
@@ -81,14 +97,11 @@
                     (int)TableType.WorksheetAccountType, ContoUser.Id, connection, sqlTransaction);
 
                 // The change log is stored above while the row states still show what changed.
-                // Each Update call gets only rows in one state, so the database sees deletes
+                // Each SaveRows call takes only rows in one state, so the database sees deletes
                 // first, then updates, then inserts.
-                worksheetAccountTypeTableAdapter.Update(
-                    worksheetAccountTypeFormDataSet.WorksheetAccountType.Select(null, null, System.Data.DataViewRowState.Deleted));
-                worksheetAccountTypeTableAdapter.Update(
-                    worksheetAccountTypeFormDataSet.WorksheetAccountType.Select(null, null, System.Data.DataViewRowState.ModifiedCurrent));
-                worksheetAccountTypeTableAdapter.Update(
-                    worksheetAccountTypeFormDataSet.WorksheetAccountType.Select(null, null, System.Data.DataViewRowState.Added));
+                SaveRows(System.Data.DataViewRowState.Deleted);
+                SaveRows(System.Data.DataViewRowState.ModifiedCurrent);
+                SaveRows(System.Data.DataViewRowState.Added);
                 sqlTransaction.Commit();
 
                 // Accepting only after Commit keeps the pending states intact if anything before
@@ -100,9 +113,11 @@
 				sqlTransaction.Rollback();
 				// DataAdapter.Update marks each saved row as unchanged even though the transaction
 				// is rolled back. Clearing and merging the copy brings back the original Added,
-				// Modified and Deleted states, so a later save retries them all.
+				// Modified and Deleted states, so a later save retries them. The only exception
+				// is a delete refused by the database, which MarkFailedRow undoes.
 				worksheetAccountTypeFormDataSet.WorksheetAccountType.Clear();
 				worksheetAccountTypeFormDataSet.WorksheetAccountType.Merge(pendingRows);
+				MarkFailedRow(Array.IndexOf(rowsBeforeSave, savingRow), ex);
 				throw ex;
 			}
 			finally
@@ -113,9 +128,69 @@
 			}
         }
 
+        private void SaveRows(DataViewRowState state)
+        {
+            foreach (DataRow row in worksheetAccountTypeFormDataSet.WorksheetAccountType.Select(null, null, state))
+            {
+                // Remembered before the call, so the row is known if Update throws.
+                savingRow = row;
+                worksheetAccountTypeTableAdapter.Update(new DataRow[] { row });
+            }
+            // A failure after this point, for example in Commit, belongs to no single row.
+            savingRow = null;
+        }
+
+        private void MarkFailedRow(int rowIndex, Exception error)
+        {
+            if (rowIndex < 0)
+            {
+                return;
+            }
+
+            DataRow failedRow = worksheetAccountTypeFormDataSet.WorksheetAccountType.Rows[rowIndex];
+            if (failedRow.RowState == DataRowState.Deleted)
+            {
+                SqlException sqlException = error as SqlException;
+                if (sqlException == null || sqlException.Number != ConstraintConflictError)
+                {
+                    // The delete may succeed next time, so it stays pending.
+                    return;
+                }
+                // The type is in use and every retry would fail, so the row is shown again.
+                failedRow.RejectChanges();
+            }
+
+            failedRow.RowError = error.Message;
+            SelectRow(failedRow);
+        }
+
+        private void SelectRow(DataRow row)
+        {
+            // The grid may be sorted, so the position is looked up in the binding source.
+            for (int i = 0; i < worksheetAccountTypeBindingSource.Count; i++)
+            {
+                DataRowView view = worksheetAccountTypeBindingSource[i] as DataRowView;
+                if (view != null && view.Row == row)
+                {
+                    worksheetAccountTypeBindingSource.Position = i;
+                    return;
+                }
+            }
+        }
+
+        private void ClearRowErrors()
+        {
+            foreach (DataRow row in worksheetAccountTypeFormDataSet.WorksheetAccountType.GetErrors())
+            {
+                row.ClearErrors();
+            }
+        }
+
         protected override void RejectChanges()
         {
             this.worksheetAccountTypeFormDataSet.RejectChanges();
+            // The marks of a failed save are dropped together with the discarded edits.
+            ClearRowErrors();
         }
 
         protected override bool HasChanges()
